An indicator term can only be created from one signed number, where a negative value means the reduced-rank encoding and is offset by one. Nothing public gives the level or the rank back, so anyone building or inspecting a term has to know that private convention. Please let callers create an indicator from a zero-based level index plus a choice of reduced or full rank, and read both back from any indicator. A negative index should be rejected with an out-of-range exception in this new form. Existing construction from the signed value, encodings and labels must stay as they are.

The class packs two facts into one integer. A non-negative stored value is an index into the full-rank encoding, and a negative value v stands for reduced-rank level -1 - v. The comment on the field explains this well, but the field itself is private, and the only constructor takes the packed number as it is. So the convention is documented on the inside and demanded from the outside.

That has two costs. Whoever creates a reduced-rank indicator must write the offset by hand, and the easy slip is to negate the index instead of computing -1 minus it. Negating 2 gives -2, which decodes to reduced-rank level 1, a quiet off-by-one. Negating 0 gives 0, which is not reduced rank at all. And whoever receives an indicator can ask for its factor, but not for its level index or its rank. The nearest thing is the label, which is text and not a sound basis for a decision.

The need is therefore a view of the term in the two parts a caller thinks in: an index from zero, and whether the encoding is reduced rank. I want it in both directions, as a constructor that takes the parts and as two read-only properties, LevelIndex and IsReducedRank, that return them. Offering only the properties would leave the error-prone half, which is construction, untouched. Offering only the constructor would leave a caller able to say something it can never read back.

I considered storing the index and a flag in place of the signed integer. It would be tidy, but the existing constructor has to go on accepting signed values, and the header comment says equality is driven by the sign of the stored level as well. Keeping the one field means the representation does not move and the new constructor merely translates into it. The properties translate out of it, so both ways of construction end in exactly the same state.

Once the properties exist, the two encoding members and the label should use them. At present each of the three tests the sign and repeats the expression -1 - m_level for itself. Adding public properties beside them would make a fourth copy of the rule, and a caller's view of the index could then drift from the index actually passed to the encoding. With the decoding in one place, what LevelIndex reports is by construction what the encoding and the label are asked for. In the label the branch collapses to a single call, because the second argument is false for reduced rank and true otherwise, which is just the negation of IsReducedRank. In the two encoding members I keep the if and else, since they call differently named methods.

Take a stored value of -3. Today the encoding members ask for the reduced-rank encoding at index 2, and the label asks for the level string with 2 and false. Afterwards IsReducedRank is true and LevelIndex is 2, so the same calls go out with the same arguments. A caller who wants that term can now pass index 2 and true for reduced rank, and the constructor stores -1 - 2, which is -3. With a stored value of 2, the present lines use the full-rank encoding at 2 and the label call with 2 and true, and the new ones do the same, with IsReducedRank false.

The edge that needs care is a negative index in the new constructor. Without a check, index -1 with reduced rank would be stored as 0 and silently become full-rank level 0, and index -1 with full rank would become reduced-rank level 0. Either way the caller's explicit choice of rank would be reversed. That is worse than an error, so the constructor throws ArgumentOutOfRangeException for any index below zero. The signed constructor gets no such check, because negative numbers are legitimate there.

I do not check an upper bound. How many levels the factor has under each encoding is something the factor's own members probably deal with, and the signed constructor does not test it either. The arithmetic itself is safe at the extremes: -1 minus the largest integer is the smallest integer, and the reverse holds too, so no index overflows or collides with another.

One point of meaning deserves a sentence in the property's comment. The index counts within the encoding in use, and the label call passes the rank along with the index, so index 0 under reduced rank probably need not name the same level as index 0 under full rank. Callers comparing terms by LevelIndex alone would be making a mistake, and the comment should steer them to read it together with IsReducedRank.

Tests should pin the round trip: for indexes 0 and 2 under each rank, the two properties return what was passed in. They should also check that signed -1 and -3 read back as reduced-rank 0 and 2, and that the new form gives the same label and encoding as its signed equivalent. Finally, index -1 should throw for both ranks, while the signed constructor still accepts -1.

@@ -1,7 +1,8 @@
 /*
  * One indicator column for a single level of the factor JV. The sign of the stored level picks
  * between the factor's full-rank and reduced-rank encodings. That choice drives the encoded index,
- * the printed label and equality.
+ * the printed label and equality. Callers can also give and read the level index and the rank as
+ * two separate values, without dealing with the sign.
  */
 using System;
 using Extreme.DataAnalysis;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// A non-negative value indexes the full-rank encoding directly. A negative value v stands
-        /// for reduced-rank level -1 - v, so -1 maps to 0 and -3 maps to 2.
+        /// for reduced-rank level -1 - v, so -1 maps to 0 and -3 maps to 2. LevelIndex and
+        /// IsReducedRank undo this mapping.
         /// </summary>
         int m_level;
 
@@ -25,19 +27,45 @@
             m_fv = fv; m_level = level;
         }
 
+        /// <summary>
+        /// Creates the indicator from a zero-based level index and the rank of the encoding that
+        /// the index refers to, so the caller does not have to build the signed value.
+        /// </summary>
+        public FV(JV fv, int levelIndex, bool reducedRank)
+        {
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelIndex), "The level index must not be negative.");
+            }
+            m_fv = fv;
+            m_level = reducedRank ? -1 - levelIndex : levelIndex;
+        }
+
         public JV Factor => m_fv;
+
+        /// <summary>
+        /// True when the indicator belongs to the factor's reduced-rank encoding, false when it
+        /// belongs to the full-rank encoding.
+        /// </summary>
+        public bool IsReducedRank => m_level < 0;
+
+        /// <summary>
+        /// The zero-based index of the level within the encoding in use. Read it together with
+        /// IsReducedRank: the same index in the other encoding need not be the same level.
+        /// </summary>
+        public int LevelIndex => m_level < 0 ? -1 - m_level : m_level;
 
         public Index<double> Encoded
         {
             get
             {
-                if (m_level < 0)
+                if (IsReducedRank)
                 {
-                    return m_fv.GB.GetReducedRankEncoding(-1 - m_level);
+                    return m_fv.GB.GetReducedRankEncoding(LevelIndex);
                 }
                 else
                 {
-                    return m_fv.GB.GetFullRankEncoding(m_level);
+                    return m_fv.GB.GetFullRankEncoding(LevelIndex);
                 }
             }
         }
@@ -47,13 +75,13 @@
         /// </summary>
         public Index<T> Encoding<T>()
         {
-            if (m_level < 0)
+            if (IsReducedRank)
             {
-                return m_fv.GB.GetReducedRankEncoding<T>(-1 - m_level);
+                return m_fv.GB.GetReducedRankEncoding<T>(LevelIndex);
             }
             else
             {
-                return m_fv.GB.GetFullRankEncoding<T>(m_level);
+                return m_fv.GB.GetFullRankEncoding<T>(LevelIndex);
             }
         }
 
@@ -63,15 +91,7 @@
 
         public override string ToString()
         {
-            string levelString;
-            if (m_level < 0)
-            {
-                levelString = m_fv.GB.GetLevelString(-1 - m_level, false);
-            }
-            else
-            {
-                levelString = m_fv.GB.GetLevelString(m_level, true);
-            }
+            string levelString = m_fv.GB.GetLevelString(LevelIndex, !IsReducedRank);
             return m_fv.ToString() + "(" + levelString + ")";
         }
 
